When no password-manager configurations are saved, the list screen just shows a blank list. The view-model offers nothing the view could bind to for a "nothing here yet" hint. We want a bindable empty-state flag that stays correct after each load and each delete.

Today LoadConnectionsAsync clears Connections and re-adds one list item per fetched connection, sorted by display name. The view can bind to the collection itself, but nothing says whether it is empty. A view that wants an empty-state placeholder has to count items in a converter, or go without one. The view-model already exposes LimitUsageText and IsLimitReached for the view. An emptiness flag belongs next to them.

I plan to make HasConnections a read-only property computed from this.Connections.Count > 0, not a stored field set during the load. A computed property cannot drift from the collection. The catch is that nothing raises change notification for it on its own. So at the end of LoadConnectionsAsync, once the foreach has rebuilt the list, I call RaisePropertyChanged(nameof(HasConnections)). Raising once after the rebuild, rather than on every CollectionChanged event, avoids a false-then-true flicker when Clear empties the list before the items come back. The class already uses RaiseAndSetIfChanged, so the ReactiveUI property-changed helpers are available on it.

Every path that changes Connections goes through LoadConnectionsAsync: activation runs it through LoadConnectionsCommand, and DeleteConnectionAsync awaits it after DeleteAsync. One notification point therefore covers both. If either fetch throws, the method exits before Clear, so the list and the flag both keep their previous state. Before the first load finishes the collection is empty, so HasConnections reads false. A view will probably show the empty hint briefly on first activation. That matches the existing behaviour of IsLimitReached, which also starts false. A test should pin down three things: after loading zero connections the flag is false and a notification was raised; after loading two it is true; deleting the last one flips it back to false.

For example, if the interactor returns no connections, Connections stays empty and HasConnections is false. Today there is no such property at all. If it returns "alpha" and "Beta", Connections holds two items and HasConnections is true. Confirming a delete of the last remaining entry reloads, and the flag goes from true to false with a single change notification.

@@ -74,6 +74,12 @@
         private set => this.RaiseAndSetIfChanged(ref this.isLimitReached, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether at least one connection is listed, so the view can show an
+    /// empty-state hint instead of a blank list.
+    /// </summary>
+    public bool HasConnections => this.Connections.Count > 0;
+
     public ReactiveCommand<RxVoid, RxVoid> AddConnectionCommand { get; }
 
     public ReactiveCommand<RxVoid, RxVoid> LoadConnectionsCommand { get; }
@@ -103,6 +109,10 @@
                 this.EditConnectionAsync,
                 this.DeleteConnectionAsync));
         }
+
+        // HasConnections is derived from Connections, so it is announced once after the rebuild
+        // rather than on every Clear/Add, which would briefly report an empty list.
+        this.RaisePropertyChanged(nameof(HasConnections));
     }
 
     private Task NavigateToEditAsync(Guid? connectionId)
